When a drill with a limited travel distance uses up that distance in a frame, walls it met on the way are ignored and it always plays the damage explosion. In earlier frames it can also react to a wall that lies beyond its range. Whichever comes first along the path, the wall or the limit, should decide how the drill ends. Drills without a limit must behave as before.

While MOVE is active, the distance check runs first. It takes this frame's displacement off `remainMovingDistance` and, at zero or below, requests EXPLOSION_DMG. The collision check then runs only if `requestActID` is NONE, so the request just made switches the ray off for that frame. Any wall crossed during the final step is never tested, and the order of the two checks decides the ending rather than the geometry. The opposite error is there too: the ray covers this frame's travel plus one more step at the current velocity, with no regard for how much distance is left.

Take 0.3 left at `lastpos`, a step of 0.5 and a wall 0.2 ahead. Today the budget drops to -0.2, the explosion is requested and the wall is skipped, so the body keeps its velocity and `groundTouchActID` is not used. The previous frame's look-ahead often catches such a wall, but a longer frame or a rise in speed gets past it. With the new order the ray is cut to 0.3, finds the wall at 0.2, and the drill stops and plays its ground-touch act. Now take 0.3 left, a step of 0.2, a look-ahead of 0.2 and a wall at 0.35. Today the ray is 0.4 long and hits a wall outside the range. Cut to 0.3 it misses, 0.1 remains, and the drill explodes at its limit once that is used.

So I cast the ray before spending the budget, while `remainMovingDistance` still holds the distance left from `lastpos`, which is also where the ray starts. Moving the ray first without shortening it would not be enough: on the final frame it would reach well past the limit and turn proper limit explosions into wall hits. `Vector3.ClampMagnitude` cuts the length and keeps the direction. I apply it only for a budget above zero, because zero or less means no limit, and those drills must keep the full ray.

The explosion then has to give way to a hit found in the same frame. Testing `requestActID` again after the ray would do that, but it would also hold the explosion back when some other act was already pending, and today the exhausted budget requests its act regardless. A local `isHit` flag separates the two cases, so a pending act still skips the ray and still does not block the limit. The budget is spent on a hit frame as well, which keeps the arithmetic the same.

The bow gun enemy passes its moving distance through `SetMovingDistnce`, so its drills are the ones whose endings can change. Tests should pin a wall before the limit on the final step, a wall just past it, a final step with no wall, and an unlimited drill with a wall in its look-ahead. The drill can still overshoot its limit by part of a step before exploding, and I leave that alone. The summary at the top of the file describes the ray and the budget separately, so it needs to state the new precedence.

@@ -1,8 +1,9 @@
 /*
  * Each frame this turns the actor to face its rigidbody velocity and adds a growing roll; while
- * MOVE plays, it spends an optional travel budget and raycasts along its step. An exhausted budget
- * requests EXPLOSION_DMG. A hit stops the body, turns gravity off and requests the ground-touch
- * act, or EXPLOSION_DMG when none is set. lastActId and lastpos are rewritten at the end of every
+ * MOVE plays, it raycasts along its step, no further than an optional travel budget allows, and
+ * then spends that budget. A hit stops the body, turns gravity off and requests the ground-touch
+ * act, or EXPLOSION_DMG when none is set. A budget exhausted without a hit in the same frame
+ * requests EXPLOSION_DMG. lastActId and lastpos are rewritten at the end of every
  * Update, so act changes and travel are measured from frame to frame.
  */
 using App.ActorCartridge;
@@ -108,31 +109,29 @@
 
         if (IsActiveAct(actor, PhaseType.MOVE))
         {
-            // 移動距離をチェック
-            if (remainMovingDistance > 0)
-            {
-                // Subtracts only this frame's displacement, since lastpos is updated every frame;
-                // e.g. a budget of 5 moving 0.5 per frame reaches zero on the tenth frame.
-                remainMovingDistance -= (actor.transform.position - lastpos).magnitude;
-                if (remainMovingDistance <= 0)
-                {
-                    actor.actPlayback.RequestAct(ActID(PhaseType.EXPLOSION_DMG));
-                }
-            }
+            var isHit = false;
+
             // 当たり判定
             if (actor.actPlayback.requestActID == App.DataTableAct.ID.NONE)
             {
-                // The collision check runs only when no act is pending, so an explosion requested
-                // above in the same frame is not replaced by a hit act.
+                // The collision check runs only when no act is pending, and before the budget is
+                // spent, so a wall met on the final step is still found.
                 const int HitLayer = 524801;
 
                 var b0 = lastpos;
                 // The ray starts at the last position and spans this frame's travel plus one more
                 // step at the current velocity.
                 var b1 = actor.transform.position - lastpos + actor.unityRigidbody.velocity * deltaTime;
+                if (remainMovingDistance > 0)
+                {
+                    // The budget is still the one left at lastpos, so walls past the limit are
+                    // out of reach.
+                    b1 = Vector3.ClampMagnitude(b1, remainMovingDistance);
+                }
 
                 if (0 < RayCast3D.Raycast(out var hit, b0, b1, HitLayer))
                 {
+                    isHit = true;
                     actor.SetUnityUseGravity(false);
                     actor.unityRigidbody.velocity = Vector3.zero;
                     var hitType = actor.actPlayback.groundTouchActID != App.DataTableAct.ID.NONE
@@ -140,6 +139,19 @@
                         : ActID(PhaseType.EXPLOSION_DMG);
 
                     actor.actPlayback.RequestAct(hitType);
+                }
+            }
+
+            // 移動距離をチェック
+            if (remainMovingDistance > 0)
+            {
+                // Subtracts only this frame's displacement, since lastpos is updated every frame;
+                // e.g. a budget of 5 moving 0.5 per frame reaches zero on the tenth frame.
+                remainMovingDistance -= (actor.transform.position - lastpos).magnitude;
+                // A hit within the budget comes first, so its act is not replaced.
+                if (remainMovingDistance <= 0 && !isHit)
+                {
+                    actor.actPlayback.RequestAct(ActID(PhaseType.EXPLOSION_DMG));
                 }
             }
         }
